The robot manager only works when a level has between 11 and 15 robots. The clone array has room for exactly 15, and the path hand-out always runs eleven times. With fewer than eleven robots or path objects, Start fails before AiRobot is pointed at the spawned robots, so free mode is never scheduled. With more than fifteen robots, spawning itself fails. Free mode can also run past the robot list when GlobalScripts.totalenemy is larger than it. Any number of robots should spawn. Each robot with a matching path object should get its path, and free mode should show at most every robot.

Right now RobotInstan fills AiRobotClone, which is declared with a fixed length of 15. It loops over AiRobot.Length and writes AiRobotClone[i] for every robot prefab. A level with sixteen or more robots therefore hits an IndexOutOfRangeException on the sixteenth spawn. The second loop in RobotInstan has a hard-coded bound of 11. The comment above it says that AiRobot and EnemyPath each need at least eleven entries. Nothing enforces that, and nothing adapts to it when it is not true.

Take a level with 8 robots and 11 EnemyPath objects. The first loop fills slots 0 to 7. Slots 8 to 14 of the 15-slot array stay null. The second loop handles i = 0 to 7, then calls GetComponent on AiRobotClone[8], which is null, and throws. The exception ends Start. The loop that points AiRobot at the clones never runs, so AiRobot still holds the prefabs, and Invoke("RobotOn",1) is never scheduled. The same failure happens when there are 11 or more robots but fewer than 11 EnemyPath entries, because EnemyPath[i] runs past its end.

RobotOn has the same kind of problem on the display side. It hides every robot and then activates AiRobot[i] for i from 0 up to GlobalScripts.totalenemy. The comment only warns that totalenemy must not exceed AiRobot.Length. If totalenemy is 20 and there are 12 robots, all 12 are activated and then index 12 throws. Because RobotOn runs from Invoke, the exception is only logged. The visible result is the same, but a setting that is too large should simply mean "all robots".

My fix makes each of these loops respect the lengths of the arrays it reads. For the clone storage, I allocate AiRobotClone at the start of RobotInstan with exactly AiRobot.Length slots. I keep the field declaration and its initializer as they are. It is public, so other code may reference it, and the existing size is harmless as a default that is replaced before use. Every index the spawn loop writes then exists. The copy loop in Start reads AiRobotClone[i] for i below AiRobot.Length, so it also stays in bounds. I considered raising the literal 15 instead, but any fixed number moves the limit without removing it.

For the paths, I bound the hand-out loop by the smaller of AiRobotClone.Length and EnemyPath.Length instead of 11. With 8 robots and 11 paths, robots 0 to 7 get paths 0 to 7 and the extra paths are left alone. With 12 robots and 11 paths, robots 0 to 10 get paths and robot 11 keeps whatever its prefab carries, which is the same as today. The ordinary case is unchanged: with 11 robots and 11 paths the bound is still 11 and every assignment matches the present code. I chose the minimum over requiring equal lengths and throwing, because a mismatch between robots and path objects is a normal authoring state while a level is being built.

One detail changes with the new bound. Destroy(EnemyAi) currently sits inside the path loop, so it runs up to eleven times. It also runs only if at least one iteration gets as far as that line. Once the bound can be zero, for example when EnemyPath is empty, keeping it in the loop would leave EnemyAi alive. The program's tests expect ai.EnemyAi to compare equal to null after startup. So I move the single Destroy(EnemyAi) call after the loop, where it runs exactly once whatever the counts are. Calling Destroy once or eleven times on the same object in one frame has the same effect, so the normal case does not change.

In RobotOn, I add a second condition to the activation loop, i < AiRoboIns.AiRobot.Length, next to the existing i < GlobalScripts.totalenemy. I use two comparisons in the loop header rather than Mathf.Min, because I do not want to depend on the exact numeric type of totalenemy. The existing comparison already works with whatever type it has. With totalenemy 4 and 12 robots, indices 0 to 3 are shown, as before. With totalenemy 20 and 12 robots, indices 0 to 11 are shown and the loop ends cleanly. The print inside the loop stays where it is, so its output for in-range values does not change.

Some comments become false and I update them: the file header that speaks of "the first eleven clones", the comment claiming the path loop runs exactly 11 times, and the RobotOn comment saying totalenemy must not exceed the robot count. I also add a note on AiRobotClone saying that it is resized when the robots are spawned. Otherwise someone reading the field would assume 15 is a real limit.

A few cases stay outside this change. Spwanpoint is still indexed by robot, so a level with fewer spawn points than robots still fails in the spawn loop. Giving such a robot a guessed position or skipping it would leave a null in AiRobot, and RobotOn would then fail on SetActive. That is a separate design question. Missing hoMove or DamageManager components on a clone or a path object also still fail, as they do today.

A test should pin down three things. First, a manager with fewer than eleven robots and paths completes Start, AiRobot holds scene instances sitting at their spawn points, and EnemyAi is destroyed. Second, a manager with more than fifteen robots spawns all of them. Third, in free mode with totalenemy larger than the robot count, every robot ends up active and no exception is raised. The program's existing checks are that each AiRobot[i] sits at Spwanpoint[i], that EnemyAi is null, and that all robots are active in the non-free path. All three keep holding for the standard eleven-robot setup.

@@ -1,8 +1,9 @@
 /*
- * Spawns one clone of each robot prefab at its matching spawn point, gives the first eleven clones
- * the path container and health bar from the matching EnemyPath objects, then points AiRobot at
+ * Spawns one clone of each robot prefab at its matching spawn point, gives every clone that has a
+ * matching EnemyPath object the path container and health bar from it, then points AiRobot at
  * those clones. Awake publishes the instance through AiRoboIns, which RobotOn uses. In free mode,
- * one second after Start it hides every robot and shows only as many as GlobalScripts.totalenemy.
+ * one second after Start it hides every robot and shows only as many as GlobalScripts.totalenemy,
+ * never more than there are robots.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private bool RobotON = true;
 
+    // Resized to AiRobot.Length when the robots are spawned; the initial size is only a default
+    // and does not limit how many robots a level may have.
     [HideInInspector]
     public GameObject[] AiRobotClone =new GameObject[15];
 
@@ -62,20 +65,25 @@
 
     void RobotInstan()
     {
+        // One clone slot per robot prefab, so neither more nor fewer robots than the default
+        // number of slots runs past the array.
+        AiRobotClone = new GameObject[AiRobot.Length];
         for (int i = 0; i < AiRobot.Length; i++)
         {
             AiRobotClone[i] = Instantiate(AiRobot[i], Spwanpoint[i].transform.position, Spwanpoint[i].transform.rotation);
         }
-        // Runs exactly 11 times, so AiRobot (and therefore the clone slots) and EnemyPath each
-        // need at least 11 entries.
-        for (int i = 0; i < 11; i++)
+        // Only clones that have a matching EnemyPath entry get its path container and health bar;
+        // extra robots keep what their prefab carries and extra paths are left alone.
+        int pathCount = Mathf.Min(AiRobotClone.Length, EnemyPath.Length);
+        for (int i = 0; i < pathCount; i++)
         {
                
         AiRobotClone[i].GetComponent<hoMove>().pathContainer = EnemyPath[i].GetComponent<hoMove>().pathContainer;
             AiRobotClone[i].GetComponent<DamageManager>().HealthBar = EnemyPath[i].GetComponent<DamageManager>().HealthBar;
-            Destroy(EnemyAi);
 
         }
+        // The spare EnemyAi is removed once, whether or not any path was handed out.
+        Destroy(EnemyAi);
     }
     void RobotOn()
     {
@@ -84,9 +92,9 @@
             AiRoboIns.AiRobot[j].SetActive(false);
         }
 
-        // Shows robots 0 to totalenemy−1; for example, 4 shows indices 0–3. totalenemy must not
-        // exceed AiRobot.Length.
-        for(int i=0; i<GlobalScripts.totalenemy; i++)
+        // Shows robots 0 to totalenemy−1; for example, 4 shows indices 0–3. A totalenemy above
+        // AiRobot.Length shows every robot instead of running past the end of the array.
+        for(int i=0; i<GlobalScripts.totalenemy && i<AiRoboIns.AiRobot.Length; i++)
         {    print("total enemy value : "+GlobalScripts.totalenemy);
             AiRoboIns.AiRobot[i].SetActive(true);
         }
